The battery status response hands out battery voltages and ADC values as raw numbers. The comments say that only voltages from 0 to 15000 mV are valid and that the ADC runs from 0 to 4095, but nothing in the class lets a consumer ask whether a reading respects those limits. Anyone who cares has to copy the numbers out of the comments. I would like the response to answer, per battery, whether the voltage, the ADC value, or both are in range. An index that matches no battery should be rejected clearly. Out-of-range readings must stay available unchanged.

The response exposes VoltageMv as an array of ushort and Adc as an array of uint. Both types are wider than what the comments call meaningful. The voltage comment gives a range of 0 to 65535 and then says that only the integers between 0 and 15000 are valid. The ADC comment gives 0 to 4095, twelve bits, while a uint holds far more. So the knowledge needed to judge a reading exists, but only as prose above two properties that return whatever number they hold.

That is awkward because the rule belongs to the message and not to whoever reads it. A screen or monitor that wants to ignore a nonsensical voltage has to write 15000 itself, and another one has to write it again. If one of them picks a strict comparison and the other an inclusive one, they disagree about a battery at exactly 15000 mV. I want the limits to live once, next to the array length constants, and the class to answer the question.

The first decision is whether to answer or to enforce. Throwing on an out-of-range reading would fit the word valid in the comment, but it would turn a status message that carries an odd measurement into no message at all. An odd measurement is precisely what someone diagnosing a hoist wants to see. Clamping is worse, since it invents a reading. So the arrays keep their values, and the class merely offers a verdict on them. I also state in the remarks on the class that values outside the ranges are kept as they are.

The second decision is methods against properties. A pair of bool arrays beside VoltageMv and Adc would look symmetrical, but the existing properties carry a Description attribute that seems to record their array length, and something may well walk the public properties by reflection. Extra properties could then show up as message fields that do not exist on the wire. Methods avoid that risk. They also compute on demand, which matters because the arrays are handed out as mutable arrays: a verdict stored at construction could go stale, whereas one worked out at the call always matches the current element.

I settle on three questions, each taking a zero-based battery index: is the voltage in range, is the ADC value in range, and are both. The separate answers are useful because the two readings can fail independently, and a consumer that only shows the voltage should not lose it over a strange ADC number. The combined one saves the common caller from writing the conjunction and simply calls the other two, so there is no third copy of any limit.

A concrete case helps. Take voltages of 12600 and 15001 with ADC values of 2048 and 4095. Today a consumer gets those four numbers and has to know the limits to notice anything. With the new methods, battery 0 is in range for voltage, for ADC and for both. Battery 1 is out of range for voltage, because 15001 is greater than 15000, yet in range for ADC, because 4095 is the inclusive top of the range. Its combined answer is therefore false. VoltageMv still returns 15001 for it.

The lower bound needs no comparison. Both element types are unsigned, so nothing can fall below 0, and an explicit test would only be a condition that is always true. A reading of 0 therefore counts as in range, which agrees with the comments. It does not mean the battery is healthy, so I name and describe these methods in terms of range and avoid any wording about the battery being fine. The ADC limit is declared as uint so that it is compared in the same type as the array elements.

The index deserves some care, because it is the only new input. A plain array access with 2 or -1 would already fail, but with an exception that talks about an array the caller never touched. I check the index against the length of the array being read and throw ArgumentOutOfRangeException naming the parameter, the value and the accepted range. For a two-element array, index 2 gives a message stating the expected range as 0 to 1. The combined method gets this for free, since it always asks about the voltage first.

Nothing existing has to change. The string returned by ToString keeps its present content, because its text may be logged or compared, and the verdict can be derived from the numbers already in it. GetBatteryStatusMessage names this type as its default response through typeof, and adding methods leaves that reference as it is. The remaining work is documentation: short remarks on both properties that point to the matching check, so that someone reading about the valid range finds the means to test it.

Tests should pin the boundaries: 15000 true and 15001 false for the voltage, 4095 true and 4096 false for the ADC, and 0 true for both. They should also cover a battery where only one of the two readings is out of range, to show that the combined answer is false while the separate ones differ. Indices -1 and 2 should raise the argument exception from all three methods. Finally, a test should build a response with an out-of-range voltage and confirm that the array still returns that exact number.

@@ -16,6 +16,10 @@
     /// Additionally, the Analogue Digital Conversion values of the batteries are transmitted as these relate to the voltages of the batteries but provide an analogue measure that exceeds the voltages that may be measured by a microcontroller or microprocessor.
     /// This field is excess for information purposes, but has no known external use.
     /// </summary>
+    /// <remarks>
+    /// Readings outside their documented range are kept as they are. Use <see cref="IsVoltageInRange"/>, <see cref="IsAdcInRange"/> 
+    /// or <see cref="HasReadingsInRange"/> to find out whether the readings of a battery can be relied upon.
+    /// </remarks>
     public class GetBatteryStatusResponse : Message
     {
         #region Constructors
@@ -104,6 +108,12 @@
 
         private const int AdcMaxLength = 2;
 
+        // Highest valid battery voltage in mV, inclusive.
+        private const ushort VoltageMvMaxValue = 15000;
+
+        // Highest value of the 12 bit battery ADC, inclusive.
+        private const uint AdcMaxValue = 4095;
+
         #endregion Constants
 
 
@@ -118,12 +128,18 @@
         /// <summary>
         /// The converted measured battery voltage, without load, but including battery reasistance, denoted in mV, resulting in a range 0 – 65535. Of this range, only the integers between 0 and 15000 are valid.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsVoltageInRange"/> to check whether the voltage of a battery is valid.
+        /// </remarks>
         [Description("2")]
         public ushort[] VoltageMv { get; }
         
         /// <summary>
         /// Value of the battery ADC (Analog-to-digital converter) [resolution: unknown, range 0 ... 4095 (12 bit)].
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsAdcInRange"/> to check whether the ADC value of a battery lies within this range.
+        /// </remarks>
         [Description("2")]
         public uint[] Adc { get; }
         #endregion Properties
@@ -139,6 +155,41 @@
             return base.ToString() + ", " + "State: " + string.Join(", ", this.State) + ", " + "VoltageMv: " + string.Join(", ", this.VoltageMv) + ", " + "Adc: " + string.Join(", ", this.Adc);
         }
 
+        /// <summary>
+        /// Tells whether the measured voltage of a battery lies within the valid range of 0 to 15000 mV.
+        /// </summary>
+        /// <param name="batteryIndex">The zero-based index of the battery.</param>
+        /// <returns>True if the voltage is within the valid range, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no battery with the given index.</exception>
+        public bool IsVoltageInRange(int batteryIndex)
+        {
+            if (batteryIndex < 0 || batteryIndex >= this.VoltageMv.Length) throw new ArgumentOutOfRangeException(nameof(batteryIndex), "batteryIndex is " + batteryIndex.ToString() + ", the expected range is 0 to " + (this.VoltageMv.Length - 1).ToString());
+            return this.VoltageMv[batteryIndex] <= GetBatteryStatusResponse.VoltageMvMaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the ADC value of a battery lies within the 12 bit range of 0 to 4095.
+        /// </summary>
+        /// <param name="batteryIndex">The zero-based index of the battery.</param>
+        /// <returns>True if the ADC value is within the range, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no battery with the given index.</exception>
+        public bool IsAdcInRange(int batteryIndex)
+        {
+            if (batteryIndex < 0 || batteryIndex >= this.Adc.Length) throw new ArgumentOutOfRangeException(nameof(batteryIndex), "batteryIndex is " + batteryIndex.ToString() + ", the expected range is 0 to " + (this.Adc.Length - 1).ToString());
+            return this.Adc[batteryIndex] <= GetBatteryStatusResponse.AdcMaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether both the voltage and the ADC value of a battery lie within their ranges.
+        /// </summary>
+        /// <param name="batteryIndex">The zero-based index of the battery.</param>
+        /// <returns>True if both readings are within their ranges, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no battery with the given index.</exception>
+        public bool HasReadingsInRange(int batteryIndex)
+        {
+            return this.IsVoltageInRange(batteryIndex) && this.IsAdcInRange(batteryIndex);
+        }
+
         #endregion Methods
     }
 }
